When a player comes back and the offline reward looks wrong, or no popup appears, nothing in the log says why. The offline check can be skipped, find too little time, see a load date in the future, or have its stage advance cut by one of several limits, all silently. Bad inputs such as a non-positive step length, an unhandled tribe or a quest dated ahead also pass unnoticed. Every offline check should leave a readable trace of its inputs and outcome, with suspicious values standing out as warnings. Results and the popup must not change, and no account identifiers should be logged.

CheckOffline ends by filling a few public fields and opening a popup, and those fields hold only the final numbers. If move_stage comes out as 35, nothing records whether the player ran out of offline time or ran into a limit. If no popup appears, there is no way to tell a missing load_date from a short absence. The calculation is deterministic, so the remedy is to write down what went in and what decided the result.

The first silent path is the load_date guard, which returns on the same line as its condition. That is a legitimate outcome, probably a fresh account, so it deserves an ordinary log entry and not a warning. I open the guard into a block with one message before the return. The stats are still refreshed first and the offline fields are still left alone, so a caller gets exactly what it gets now.

The second silent path is the absence that does not exceed one step. It needs splitting, because two different situations land there. A player gone for 20 seconds against a 60 second step is normal. A player whose load_date lies five minutes ahead of the clock gets an offline_time of -300, and that points at a changed device clock or a bad saved date. Today both end with no message at all. With the new branches the first logs that 20 seconds does not exceed the 60 second step, and the second warns that load_date is 300 seconds ahead of now.

The most useful piece is the stage limit. The present code takes the smaller of value2 and the stage plus move_time, then lowers that to max_stage, then lowers it again to the world's stage_min. Each step overwrites move_stage, so the reason is lost as soon as it applies. I keep a short text beside the number and replace it whenever a later limit lowers the stage further. The last limit to bite is the one that decides the result, so one value is enough.

Take stage 30, a value2 of 35 and 10 steps. The uncapped target is 40, and the present lines give 35 and say nothing more. If max_stage and the world limit are both higher, the new lines still give 35 and the summary reads stage 30 to 35, limited by hero level. I compute the uncapped target once, in a local, because both the minimum and the comparison need it. The arithmetic is the same expression as before.

Those limits have an awkward property. Nothing keeps them at or above the current stage, so max_stage or stage_min can pull move_stage below start_stage. With the same player and a world whose stage_min is 20, the result is 20, ten stages behind where the player began. I cannot tell from these lines whether that is intended for heroes too weak for their stage, so I do not clamp it. Changing the result would be a gameplay decision, while a warning naming both stages and the limit makes the case easy to find.

The world lookup can also return null, in which case the third limit is simply not applied. I log that with the level used for the lookup. I keep it at the ordinary level, since a level outside the table may be perfectly valid; that depends on the world data and still has to be checked. Either way, someone reading the trace learns that the limit was absent and not merely generous.

Quest gold has its own blind spots. Each automatic quest adds its elapsed seconds over delaytime, times get_gold, and only the total survives. A quest whose datetime is 120 seconds ahead, with a delaytime of 10 and a get_gold of 5, contributes -60 and quietly eats into what the others earned. A delaytime of zero or less is just as bad. I warn on either condition before the division, so the entry is written even if the division itself fails. The contribution still goes into the sum unchanged.

To identify the quest in that warning I count the quests as they are summed. The loop breaks at the first quest that is not automatic, so the count always equals the zero-based position of the quest being handled. After the loop the same counter says how many quests contributed, which belongs in the summary: zero gold from zero quests and zero gold from four quests are different problems. Using the position avoids relying on an identifier field that I would have to look up elsewhere.

The step length deserves a check where it is loaded. The number of steps comes from dividing by base_sec, and a zero there turns into a floating-point infinity converted to int, which has no dependable value. OfflineStat copies the table value without comment, so I warn right after the copy when it is zero or negative. Checking at the source puts the warning ahead of the odd stage number it would cause. I do not substitute a default, because that would hide a faulty table.

The reborn switch has no default branch, so a tribe without a case leaves buff_type and hero_buff as they were. That reaches further than offline progress: BuffManager scales the critical probability by hero_buff, so a stale or zero value feeds into combat. I add a default that warns with the tribe, the revive_num and the values being kept, and assigns nothing. The refresh can also run through the public CheckHeroLevel, so the warning may repeat, which I accept for a state that should probably never occur.

The three stat blocks are the inputs to all of this, so UpdateSystem logs them once it has refreshed them. I put this in one private method on SystemManager instead of in each block's own Update. The blocks can then be refreshed without adding routine entries, and CheckHeroLevel stays quiet when other code calls it in normal operation. The entries carry the fever limits, the offline rates with the three category levels, and the reborn buffs with the revive_num.

I use Unity's own Debug class, already available through the existing UnityEngine import, and prefix each message with its class so the entries can be filtered. Messages stay on in release builds, because player devices are where clocks and saves go wrong, and a handful of entries per check costs little. ACC_UKEY, ACC_ID and the nickname stay out of every message. The summary is written just before ShowPopup, so it survives a failure while the popup opens.

Tests should pin that results do not move: start_stage, move_stage and auto_get_gold must match the present values for an uncapped advance, for each of the three limits, and for a quest dated ahead. Beyond that, Unity's LogAssert can expect the warning for a negative offline_time, for a move_stage below start_stage, for a non-positive base_sec and for an unhandled tribe. One boundary matters too: an absence of exactly one step must take the quiet branch, log its message and open no popup.

@@ -88,6 +88,12 @@
     {
         base_sec = SystemValueData.i.offlineData.base_sec;
         gold_sec = SystemValueData.i.offlineData.gold_sec;
+        // SystemManager.CheckOffline divides by base_sec, so zero or less gives a meaningless
+        // number of steps.
+        if (base_sec <= 0)
+        {
+            Debug.LogWarning(string.Format("[OfflineStat] base_sec is {0}, expected a value above zero", base_sec));
+        }
         
         foreach (HeroStat item in HeroManager.i.heroList)
         {
@@ -173,6 +179,11 @@
                 case CHARACTER_TRIBE.FURRY:
                     buff_type = REBORN_HERO_BUFF.CRITICAL;
                     hero_buff = SystemValueData.i.rebornData.human_attack_buff * UserDataManager.i.revive_num;
+                    break;
+                default:
+                    Debug.LogWarning(string.Format(
+                        "[RebornLevelStat] no hero buff for tribe {0} (revive_num {1}), keeping {2} {3}",
+                        UserDataManager.i.tribe, UserDataManager.i.revive_num, buff_type, hero_buff));
                     break;
             }
         }
@@ -230,6 +241,26 @@
         fiverStat.Update();
         offlineStat.Update();
         CheckHeroLevel();
+        LogSystemStats();
+    }
+
+    /// <summary>
+    /// Writes the three refreshed stat blocks to the log, so an offline result can be checked
+    /// against the inputs it was computed from.
+    /// </summary>
+    void LogSystemStats()
+    {
+        Debug.Log(string.Format(
+            "[SystemManager] fever speed {0} to {1}, full max {2}",
+            fiverStat.speedMin, fiverStat.speedMax, fiverStat.speedFullMax));
+        Debug.Log(string.Format(
+            "[SystemManager] offline base_sec {0}, gold_sec {1}, levels: physics {2}, magic {3}, sky {4}",
+            offlineStat.base_sec, offlineStat.gold_sec,
+            offlineStat.physics_attack, offlineStat.magic_attack, offlineStat.sky_attack));
+        Debug.Log(string.Format(
+            "[SystemManager] reborn revive_num {0}, gold {1}, wing {2}, hero attack {3}, hero buff {4} {5}",
+            UserDataManager.i.revive_num, rebornLevelStat.gold_buff, rebornLevelStat.wing_buff,
+            rebornLevelStat.hero_attack_buff, rebornLevelStat.buff_type, rebornLevelStat.hero_buff));
     }
 
     public void CheckHeroLevel()
@@ -242,7 +273,11 @@
         UpdateSystem();
         // Without a saved load_date, only the stats are refreshed and the offline fields keep
         // their previous contents.
-        if (string.IsNullOrEmpty(UserDataManager.i.load_date)) return;
+        if (string.IsNullOrEmpty(UserDataManager.i.load_date))
+        {
+            Debug.Log("[SystemManager] offline check skipped, no load_date saved");
+            return;
+        }
         start_stage = move_stage = (int)UserDataManager.i.stage;
         GDateTime load_date = new GDateTime(UserDataManager.i.load_date , "yyyyMMddHHmmss");
         offline_time = GDateTime.Now.GetTimeSecond() - load_date.GetTimeSecond();
@@ -261,10 +296,14 @@
             int value2 = Mathf.Max((int)offlineStat.stage_max, (int)UserDataManager.i.stage);
             // The advance is capped by the higher of the current stage and the best hero category
             // level, then by max_stage: stage 30, a cap of 35 and 10 steps give 35.
-            move_stage = Mathf.Min(value2, (int)UserDataManager.i.stage + move_time);
+            int reach_stage = (int)UserDataManager.i.stage + move_time;
+            move_stage = Mathf.Min(value2, reach_stage);
+            // Names the last limit that lowered move_stage, for the log only.
+            string cap = (move_stage < reach_stage) ? "hero level" : "none";
             if(move_stage > max_stage)
             {
                 move_stage = max_stage;
+                cap = "max_stage";
             }
 
             int level = HeroManager.i.heroMaxLevel + HeroManager.i.heroMaxWingLevel;
@@ -276,8 +315,23 @@
                 if(move_stage > worldData.stage_min)
                 {
                     move_stage = worldData.stage_min;
-                }
-            }
+                    cap = "world stage_min";
+                }
+            }
+            else
+            {
+                Debug.Log(string.Format(
+                    "[SystemManager] no world data for level {0}, world limit not applied", level));
+            }
+            // The limits above apply even when they lie below the current stage.
+            if (move_stage < start_stage)
+            {
+                Debug.LogWarning(string.Format(
+                    "[SystemManager] move_stage {0} is below start_stage {1}, limited by {2} (max_stage {3}, level {4})",
+                    move_stage, start_stage, cap, max_stage, level));
+            }
+            // Quests summed so far, which is also the list position of the quest being handled.
+            int auto_quest_count = 0;
             auto_get_gold = 0;
             long now = GDateTime.Now.GetTimeMilliSecond();
             foreach (QuestStat item in QuestManager.i.questList)
@@ -287,11 +341,36 @@
                 // datetime / delaytime) × get_gold.
                 if (!item.auto) break;
                 long value3 = (now - item.datetime) / 1000;
+                // Logged before the division, so the entry exists even if that fails.
+                if (value3 < 0 || item.delaytime <= 0)
+                {
+                    Debug.LogWarning(string.Format(
+                        "[SystemManager] quest at position {0} has bad timing: elapsed {1}s, delaytime {2}, get_gold {3}",
+                        auto_quest_count, value3, item.delaytime, item.get_gold));
+                }
                 auto_get_gold += (value3 / item.delaytime) * item.get_gold;
+                auto_quest_count++;
             }
             // Drops the fraction, so 12.7 becomes 12.
             auto_get_gold -= auto_get_gold % 1;
+            Debug.Log(string.Format(
+                "[SystemManager] offline {0}s, step {1}s (OFF_SPEED {2}), steps {3}, stage {4} to {5} (limited by {6}), gold {7} from {8} quests",
+                offline_time, base_sec, value, move_time,
+                start_stage, move_stage, cap, auto_get_gold, auto_quest_count));
             PopupManager.i.ShowPopup(POPUP_TYPE.POPUP_OFFLINE);
+        }
+        else if (offline_time < 0)
+        {
+            // A changed device clock or a bad saved date ends up here.
+            Debug.LogWarning(string.Format(
+                "[SystemManager] load_date {0} is {1}s ahead of now, no offline progress",
+                UserDataManager.i.load_date, -offline_time));
+        }
+        else
+        {
+            Debug.Log(string.Format(
+                "[SystemManager] offline {0}s does not exceed the {1}s step, no offline progress",
+                offline_time, offlineStat.base_sec));
         }
     }
 }
